On the Permissions tab of the role editor, a permission that the role already gets through another permission is shown in dark gray. Nothing explains the color, and when an administrator unchecks such an item the check simply comes back. Hovering over a gray permission should show a tooltip that says why its check cannot be cleared. If the permission is also granted directly, the tooltip should say that it stays when the other permission is removed. Black permissions should have no tooltip, and the text should follow the role as permissions are checked and unchecked.

The permission list is painted from the role in two places: UpdatePermissions, when a role is shown, and the loop over lvwPermissions.Items that runs while _editedRole is being changed. Both set item.Checked from the same three conditions: GetIsAllowed, GetIsAllowedByAlternateRight and GetIsAllowedByUnmappedRight. Both then set ForeColor to Color.DarkGray when the alternate right applies and to Color.Black otherwise. The comment beside the color says the item is deliberately not disabled, "to allow tooltips to show up". However, neither place assigns ToolTipText, so the reason for the gray color never reaches the user.

The gray color matters because of how item.Checked is calculated. As long as GetIsAllowedByAlternateRight is true, the whole expression is true whatever GetIsAllowed returns. An administrator who clears a gray item therefore sees it checked again, with no message. The behavior is right, since the role really does have that permission, but it looks like a broken check box. A tooltip on the item is the least intrusive explanation, and it is what the existing comment already assumes. A message box on each refused click would interrupt the user, and disabling the item would go against that comment.

Color and text must never disagree, so I want one method to set both. MarkImpliedPermission takes the item and two booleans, isImplied and isSetDirectly. It contains the DarkGray or Black choice and builds the tooltip next to it. I pass booleans rather than the role because both callers already hold secInfo and can ask the role themselves, and each caller keeps the GetIsAllowed overload it uses today: UpdatePermissions passes an int, and the other loop passes a SecurityRight. It also makes the case without a role simple, because that branch passes false twice.

The second boolean is there because a gray item can also be granted in its own right. In that case, removing the other permission does not clear this one, since GetIsAllowed alone keeps the expression true. An administrator who removes the broader permission and expects the narrower one to disappear would be surprised, so the longer tooltip says that it stays. When isSetDirectly is false, the tooltip only says that the check cannot be cleared while the other permission is granted. It makes no promise about what happens afterwards, because the unmapped right may still keep the item checked.

Take a permission for which GetIsAllowed is false and GetIsAllowedByAlternateRight is true. Under the present lines it is checked and DarkGray, and no text is assigned. Under the new lines it is still checked and DarkGray, and ToolTipText is the single sentence about being included in another permission. If GetIsAllowed is true as well, the second sentence follows on a new line. If GetIsAllowed is true and GetIsAllowedByAlternateRight is false, the item is checked and Black as before, and ToolTipText is the empty string.

Order matters in the loop that runs during editing. Assigning item.Checked can raise the check event again for that item, and the handler probably stores the right on the role at that point; this still has to be confirmed. I therefore query the role for both arguments after item.Checked is assigned, which is also when the color is worked out today. Computing them beforehand could leave the tooltip without its second sentence right after a broader permission is granted.

Tooltips must not outlive their reason. The same list items are reused from one role to the next, so an item that was gray for one role may be black for another, or shown with no role at all. MarkImpliedPermission always assigns ToolTipText, including the empty string, so old text is removed in every branch. The list also has to have item tooltips enabled. I set ShowItemToolTips in the constructor, which is harmless if the designer already sets it. Callers construct the control without arguments and then call LoadRoles, and neither of those signatures changes.

A test should show a role with one implied permission and check that its item is DarkGray with a non-empty ToolTipText, while an ordinary permission is Black with an empty one. It should cover both wordings, with and without a direct grant. It should then clear the broader permission and check that the implied item turns Black and loses its tooltip. Finally, it should switch to no role and confirm that every ToolTipText is empty.

@@ -88,6 +88,8 @@
         // groups, right titles and lookup info used throughout.
         _userPermissionsConfig = GetUserPermissionSettings.Get(EnvironmentInfo.FeatureList);
         lblTypeOfRole.Text = "";
+        // Needed for the tooltips that explain the dark gray permissions.
+        lvwPermissions.ShowItemToolTips = true;
         SetupGrid();
     }
 
@@ -341,7 +343,7 @@
             if (role == null)
             {
                 item.Checked = false;
-                item.ForeColor = Color.Black;
+                MarkImpliedPermission(item, false, false);
                 item.Font = new Font(item.Font, FontStyle.Regular);
             }
             else
@@ -350,13 +352,36 @@
                 item.Checked = role.GetIsAllowed((int)item.Tag) 
                               || role.GetIsAllowedByAlternateRight(secInfo)
                               || role.GetIsAllowedByUnmappedRight(secInfo);
-                //reads as if disabled, but we dont disable the item to allow tooltips to show up
-                item.ForeColor = role.GetIsAllowedByAlternateRight(secInfo) ? Color.DarkGray : Color.Black;
+                MarkImpliedPermission(item,
+                    role.GetIsAllowedByAlternateRight(secInfo),
+                    role.GetIsAllowed((int)item.Tag));
                 item.Font = new Font(item.Font, item.Checked ? FontStyle.Bold : FontStyle.Regular);
             }
         }
 
         _permissionsInitialized = true;
+    }
+
+    /// <summary>
+    /// Shows a permission implied by another one in dark gray, with a tooltip saying why its check
+    /// cannot be cleared; any other permission is black and has no tooltip.
+    /// </summary>
+    private static void MarkImpliedPermission(ListViewItem item, bool isImplied, bool isSetDirectly)
+    {
+        //reads as if disabled, but we dont disable the item to allow tooltips to show up
+        item.ForeColor = isImplied ? Color.DarkGray : Color.Black;
+
+        var toolTip = "";
+        if (isImplied)
+        {
+            toolTip = "This permission is included in another permission of the role and cannot be cleared while that one is granted.";
+            if (isSetDirectly)
+            {
+                toolTip += "\r\nIt is also granted directly, so it stays when the other permission is removed.";
+            }
+        }
+        // Always assigned, because the items are reused from role to role.
+        item.ToolTipText = toolTip;
     }
 
     /// <summary>
@@ -538,8 +563,11 @@
                 item.Checked = _editedRole.GetIsAllowed((global::GalsaNex.Security.SecurityRight)item.Tag) 
                                || _editedRole.GetIsAllowedByAlternateRight(secInfo)
                                || _editedRole.GetIsAllowedByUnmappedRight(secInfo);
-                //reads as if disabled, but we dont disable the item to allow tooltips to show up
-                item.ForeColor = _editedRole.GetIsAllowedByAlternateRight(secInfo) ? Color.DarkGray : Color.Black;
+                // The role is read again here because setting Checked can re-enter this handler and
+                // store the right on the role.
+                MarkImpliedPermission(item,
+                    _editedRole.GetIsAllowedByAlternateRight(secInfo),
+                    _editedRole.GetIsAllowed((global::GalsaNex.Security.SecurityRight)item.Tag));
             }
         }
         // Only the toggled item's font follows its check state; the loop above does not restyle
